Looking up or deleting a scheduled task treats almost any Task Scheduler failure as "there is no such task". If the service cannot be reached, `GetTask` returns null and `DeleteTask` returns as though it had succeeded, so callers go on to recreate a task that may exist, or believe one is gone that is still registered. Only a task that really is absent should give null or be ignored; every other failure should reach the caller. Deleting a task whose folder does not exist should also be harmless, as looking one up there already is.

Both `GetTask` and `DeleteTask` have a catch filter that accepts any `COMException`. That type is the general carrier for failed calls into the Task Scheduler: whatever error code the runtime has no dedicated exception for arrives as a `COMException`. The filters never look at the code, so "the service did not answer" and "the task is not there" end up in the same branch. The summaries promise something narrower: null when there is none, and ignoring a task that does not exist.

The consequence is worse than a lost message, because callers act on the answer. One caller follows a null from `GetTask` by creating the task, so a passing fault sends it down the creation path for something that may already be registered. Callers of `DeleteTask` get no return value at all, so a swallowed failure looks exactly like a completed deletion and the task may keep running on its schedule.

The two filters also disagree with each other. `GetTask` accepts `DirectoryNotFoundException`, but `DeleteTask` accepts only `COMException` and `FileNotFoundException`. A path whose folder is missing therefore gives null on lookup and an exception on deletion, although in both cases the task plainly does not exist. One shared definition of "missing" settles that together with the main problem, so I put the decision in a single private method, `IsMissingTask`, and have both filters call it.

The simplest alternative is to drop `COMException` from the filters and rely on the two `System.IO` types. The runtime normally translates the file-not-found and path-not-found codes into those types, so that would probably work most of the time. The existing filters accept both forms, though, and I do not want a genuine absence to start throwing merely because it arrives untranslated. So the method accepts the two `System.IO` types as they are, and for a `COMException` it compares `HResult` with a short list of codes. Listing the codes that mean absence is safer than listing the faults to let through, since an unforeseen fault then surfaces by default.

Take a lookup that fails with a `COMException` carrying 0x800706BA, the code for an unavailable RPC server. Under the present filter `x is COMException` is true, so `GetTask` returns null. Under the new one the code matches none of the three cases, `IsMissingTask` returns false, and the exception leaves `GetTask` with its code and stack intact. A `FileNotFoundException`, on the other hand, gives null before and after. For `DeleteTask`, a `DirectoryNotFoundException` escapes today and is ignored afterwards.

The third code, 0x8007007B, is for a name that is not valid syntax. Both methods currently absorb that failure when it comes as a `COMException`, and a name that cannot belong to any task has no task behind it, so null and a harmless deletion remain the right answers. Leaving it out would make odd identifiers start throwing, which is not the aim here. The constants need `unchecked` casts because these values do not fit a signed `int` as literals.

Callers will notice the difference: a service fault that used to pass silently now throws from both methods. That is the purpose, but code that loops over several tasks may now stop at the first fault, so it still has to be checked whether those loops sit under a handler that logs and retries. I extend both summaries to state which failures are passed on. Signatures stay as they are, and a successful call is unaffected, since the filters only run once something has been thrown.

A test should drive both methods through a fake `ITaskFolder` that throws on demand. `FileNotFoundException`, `DirectoryNotFoundException` and a `COMException` with each of the three codes should give null from `GetTask` and a quiet return from `DeleteTask`. A `COMException` with 0x800706BA should come out of both, with its `HResult` unchanged. The missing-folder case for `DeleteTask` deserves its own assertion, because it is the one result that moves from throwing to being ignored.

@@ -12,6 +12,11 @@
 	{
 		private const int TaskEnumHidden = 1;
 		private const int TaskCreateOrUpdate = 6;
+
+		// HRESULT forms of the Win32 errors that mean "there is no such task".
+		private const int HResultFileNotFound = unchecked((int)0x80070002);
+		private const int HResultPathNotFound = unchecked((int)0x80070003);
+		private const int HResultInvalidName = unchecked((int)0x8007007B);
 
 		private readonly ITaskFolder _folder;
 
@@ -30,14 +35,17 @@
 			get { return _folder.Path; }
 		}
 
-		/// <summary>Deletes the task; a task that does not exist is ignored.</summary>
+		/// <summary>
+		/// Deletes the task; a task that does not exist, or whose folder does not exist, is ignored.
+		/// Any other failure, such as an unreachable service, is passed on to the caller.
+		/// </summary>
 		public void DeleteTask(string name)
 		{
 			try
 			{
 				_folder.DeleteTask(name, 0);
 			}
-			catch (Exception x) when (x is COMException || x is System.IO.FileNotFoundException)
+			catch (Exception x) when (IsMissingTask(x))
 			{
 				// Deleting twice is harmless.
 			}
@@ -48,7 +56,10 @@
 			return new TaskFolderCollection(_folder.GetFolders(0));
 		}
 
-		/// <summary>Gets the task at <paramref name="path"/> (relative to this folder, or absolute), or <see langword="null"/> when there is none.</summary>
+		/// <summary>
+		/// Gets the task at <paramref name="path"/> (relative to this folder, or absolute), or <see langword="null"/> when there is none.
+		/// Any other failure, such as an unreachable service, is passed on to the caller.
+		/// </summary>
 		public RegisteredTask GetTask(string path)
 		{
 			if (string.IsNullOrEmpty(path))
@@ -57,7 +68,7 @@
 			{
 				return new RegisteredTask(_folder.GetTask(path));
 			}
-			catch (Exception x) when (x is COMException || x is System.IO.FileNotFoundException || x is System.IO.DirectoryNotFoundException)
+			catch (Exception x) when (IsMissingTask(x))
 			{
 				return null;
 			}
@@ -82,6 +93,26 @@
 		public void Dispose()
 		{
 			TaskConvert.Release(_folder);
+		}
+
+		/// <summary>Tells whether the error means that the task is absent, rather than that the call itself failed.</summary>
+		private static bool IsMissingTask(Exception error)
+		{
+			if (error is System.IO.FileNotFoundException || error is System.IO.DirectoryNotFoundException)
+				return true;
+			if (!(error is COMException))
+				return false;
+
+			// The same errors can also arrive untranslated, as a plain COMException.
+			switch (error.HResult)
+			{
+				case HResultFileNotFound:
+				case HResultPathNotFound:
+				case HResultInvalidName:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
